Every typed data store claims it can keep its state in a memento, but both the memento class and the originator side are empty. Today the only way to undo edits to a store is to build a second store of the same type and use CopyFrom. That needs a constructor the caller may not know, and it leaves nothing that can be serialised. Callers want to take a snapshot of a store's column values and its null and dirty flags, and later put the store back exactly as it was. A snapshot must be refused when it comes from a store of another type.

The typed base class ComponentData<T> is declared as IOriginator<ComponentDataMemento>, and ComponentDataMemento is marked [Serializable]. Neither holds anything. A store has two kinds of state. The first is its public fields, one per column. The second is the two private arrays m_null and m_dirty. The only operation that moves that state anywhere is CopyFrom. It needs a live second store of the same type, copies values through Copy, and then copies the flags. To roll back a component's edits with CopyFrom, a caller has to construct a spare T up front and keep it alive. Component code already uses CopyFrom with another component's store, but nothing lets a store snapshot itself.

The memento is the natural home for this, because the file already names the pattern. I fill ComponentDataMemento with the kept state. It holds the store type's assembly-qualified name, the names of the public instance fields, their values, and clones of the null and dirty arrays. Every piece is a string, an object array of column values, or a bool array. The memento therefore stays serialisable as its attribute promises, without relying on Type or FieldInfo being serialisable. The constructor and the read-side properties are internal, so only code in this assembly can build or read one. Before this the class had an implicit public parameterless constructor. Since it carried no state, nothing outside probably constructs it, but that is worth a quick check.

Taking and restoring the snapshot belongs in ComponentData<T>, which is the class that declares IOriginator, and there typeof(T) names the data class. Copy already enumerates typeof(T).GetFields with public and instance binding, so CreateMemento walks the same set. It records each field's name alongside its value. The order GetFields returns is not guaranteed across calls, so I keep names instead of relying on positions. RestoreMemento looks each field up again by exact name and sets it.

I considered reusing Copy for this, since subclasses such as EmployeeAttachmentBase override it. But Copy works between two T instances, and the whole point is to avoid needing a second instance. Copying field by field through reflection matches what the base Copy and the constructor already do. The columns are strings or value types, as the comment in NullDefault.For requires, so a shallow snapshot of the values is a real snapshot. A string cannot change under the memento, and value types are boxed copies.

The flags are private to ComponentData, and the typed subclass cannot touch them. So the base class gains two protected methods that hand out clones of m_null and m_dirty, and one protected RestoreFlags that copies arrays back in using the store's own lengths. CopyFrom's flag copying is exactly that operation, so CopyFrom now calls RestoreFlags with the other store's arrays. Its behaviour does not change: it still copies m_null.Length and m_dirty.Length entries from the other store. Its comment, that only flags are copied here and that the other store needs at least as many columns, stays true.

Restoring from the wrong kind of store must fail loudly rather than half-apply. RestoreMemento compares the memento's type name with typeof(T).AssemblyQualifiedName and throws ArgumentException on a mismatch. Only after that check does it touch any field. A null memento throws ArgumentNullException instead of a NullReferenceException at the type check. I compare the type name rather than the column count. Two different data classes can easily have the same count, and field names alone would not catch a type that shares some of them.

Here is an example. Take a store with a public int field CUSTNO and a column list containing "CUSTNO". After loading, CUSTNO is 5, SetNotNull("CUSTNO") has been called, and ClearDirty has run. CreateMemento records CUSTNO as 5, the null flag false and the dirty flag false. The caller then sets CUSTNO to 9 and calls SetDirty("CUSTNO"). Today the only way back is CopyFrom from a second store holding 5. With the new code, RestoreMemento sets CUSTNO back to 5. IsDirty("CUSTNO") and IsDirty() return false again, and IsNull("CUSTNO") stays false.

A second case covers a snapshot of a fresh store. Every column starts null, with its field at NullDefault.For of its type, for instance an empty string or DateTime.MinValue. A memento of that store, restored after edits, puts those defaults back and marks every column null and clean again. That is what a new store looks like, so the comment on ComponentData still holds.

The memento stays reusable. RestoreMemento copies values into the store's fields, and RestoreFlags uses Array.Copy into the store's own arrays, so the memento's arrays are never shared with a live store. CreateMemento clones the flags for the same reason: later SetDirty calls must not reach back into an old snapshot. Restoring the same memento twice gives the same result both times.

There are some edge cases. If a subclass of T is restored through a memento taken from that subclass, the type names match, because CreateMemento records typeof(T) rather than GetType(), and I compare against typeof(T). That store would be accepted. This matches how Copy and CopyFrom treat T, and data classes are probably sealed leaves in practice. Stores built with only a column count and an overridden GetColumnIndex, as QualificationBase does, work the same way. The memento does not look at column names at all; it walks public fields and copies whole flag arrays.

Tests should pin down several things. A round trip must restore values, null flags and dirty flags. Changes made after the snapshot must not alter the memento. A memento from one data class must throw ArgumentException when passed to another, and leave the target's values unchanged. A null argument must throw ArgumentNullException. A memento should also survive a serialise and deserialise round trip and still restore correctly. Finally, CopyFrom must still copy flags exactly as before.

@@ -19,11 +19,38 @@
 	}
 
 	/// <summary>
-	/// The kept state of a data store.
+	/// The kept state of a data store: its column values and its null and dirty flags.
 	/// </summary>
 	[Serializable]
 	public class ComponentDataMemento
 	{
+		private readonly string m_storeType;
+		private readonly string[] m_fields;
+		private readonly object[] m_values;
+		private readonly bool[] m_null;
+		private readonly bool[] m_dirty;
+
+		internal ComponentDataMemento(string storeType, string[] fields, object[] values, bool[] nulls, bool[] dirty)
+		{
+			m_storeType = storeType;
+			m_fields = fields;
+			m_values = values;
+			m_null = nulls;
+			m_dirty = dirty;
+		}
+
+		/// <summary>
+		/// The assembly-qualified name of the store type the state was kept from.
+		/// </summary>
+		internal string StoreType => m_storeType;
+
+		internal string[] Fields => m_fields;
+
+		internal object[] Values => m_values;
+
+		internal bool[] Null => m_null;
+
+		internal bool[] Dirty => m_dirty;
 	}
 
 	/// <summary>
@@ -188,8 +215,32 @@
 		{
 			// The other store must have at least as many columns. Only the flags are copied here;
 			// ComponentData<T> copies the values.
-			Array.Copy(other.m_null, m_null, m_null.Length);
-			Array.Copy(other.m_dirty, m_dirty, m_dirty.Length);
+			RestoreFlags(other.m_null, other.m_dirty);
+		}
+
+		/// <summary>
+		/// A copy of the null flags, for a memento.
+		/// </summary>
+		protected bool[] CopyNullFlags()
+		{
+			return (bool[])m_null.Clone();
+		}
+
+		/// <summary>
+		/// A copy of the dirty flags, for a memento.
+		/// </summary>
+		protected bool[] CopyDirtyFlags()
+		{
+			return (bool[])m_dirty.Clone();
+		}
+
+		/// <summary>
+		/// Copies flags into the store; each array must have at least the store's column count.
+		/// </summary>
+		protected void RestoreFlags(bool[] nulls, bool[] dirty)
+		{
+			Array.Copy(nulls, m_null, m_null.Length);
+			Array.Copy(dirty, m_dirty, m_dirty.Length);
 		}
 
 		private FieldInfo Field(string column)
@@ -201,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// The data store of a component whose data class is T.
+	/// The data store of a component whose data class is T. Its state can be kept in a memento
+	/// and put back later.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentData<T> : ComponentData, IOriginator<ComponentDataMemento> where T : ComponentData<T>
@@ -232,5 +284,42 @@
 			Copy((T)other, (T)this);
 			base.CopyFrom(other);
 		}
+
+		/// <summary>
+		/// Keeps the column values and the null and dirty flags, so that RestoreMemento can undo
+		/// later changes.
+		/// </summary>
+		public ComponentDataMemento CreateMemento()
+		{
+			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			string[] names = new string[fields.Length];
+			object[] values = new object[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				names[i] = fields[i].Name;
+				values[i] = fields[i].GetValue(this);
+			}
+			return new ComponentDataMemento(typeof(T).AssemblyQualifiedName, names, values, CopyNullFlags(), CopyDirtyFlags());
+		}
+
+		/// <summary>
+		/// Puts back the values and flags kept by CreateMemento. The memento can be used again.
+		/// </summary>
+		public void RestoreMemento(ComponentDataMemento memento)
+		{
+			if (memento == null)
+			{
+				throw new ArgumentNullException(nameof(memento));
+			}
+			if (memento.StoreType != typeof(T).AssemblyQualifiedName)
+			{
+				throw new ArgumentException("The memento was kept from a store of another type.", nameof(memento));
+			}
+			for (int i = 0; i < memento.Fields.Length; i++)
+			{
+				typeof(T).GetField(memento.Fields[i], BindingFlags.Public | BindingFlags.Instance).SetValue(this, memento.Values[i]);
+			}
+			RestoreFlags(memento.Null, memento.Dirty);
+		}
 	}
 }
